When the server accepts a component-part batch update request but answers that the update was not carried out, the user sees nothing, although other failures bring up an error. Users should be told, with the server's own explanation where it gives one, so a refused update is not mistaken for a finished one.

In UpdateComPartBat0806, a status of "1" with content takes the success path, and the content is converted and returned directly. That path treats "true" and "false" alike: a refusal becomes a bare false, and whatever the server put in Message is dropped. Any other status already shows the server message as an error, so the one answer that explicitly means the update did not happen is also the quiet one.

I keep the converted value in a local and, when it is false, raise an error through the same TopMessage.Error helper before returning it. The alternative is to hand the reason back to callers through a new parameter, but this class already shows server errors itself, and every caller would then have to display the text. The return value stays as it is, so code that tests the result works as before. The list and count operations have no yes-or-no answer, so this concerns only the batch update.

Take content "false" with the message "version locked". Today the method returns false and shows nothing; afterwards it shows "version locked" and still returns false. With content "False" and an empty message, an empty error box would help nobody, so a short fixed text saying that the batch update failed appears instead. Content "true" returns true with no message, as now. Content "1" still throws FormatException inside the conversion, before the new check, so it is logged and gives false without a message.

Two things still have to be checked. The server might fill Message with a generic success text even when it answers false, which would read oddly as an error. A caller might also show its own notice on false, in which case the user sees two. A test should pin down the displayed text for false with and without a message, silence for true, and the unchanged return values. The summary at the top of the file needs a sentence about this case too.

@@ -3,7 +3,9 @@
  * filtered list, its count and a batch update. Each method builds the same request from the
  * manufacturer id and a condition trimmed to version and para, then posts it under the operation
  * name. A status of "1" with content counts as success. Any other status shows the server message
- * as an error, and exceptions are logged. Each method then falls back to a default result.
+ * as an error, and exceptions are logged. Each method then falls back to a default result. A batch
+ * update that the server answers with false also shows an error, with the server message as its
+ * text when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,18 @@
                     // Convert.ToBoolean on a string accepts "True" or "false" in any letter case.
                     // Content such as "1" throws FormatException, which is logged, and the method
                     // returns false.
-                    return Convert.ToBoolean(result.Content.ToString());
+                    bool updated = Convert.ToBoolean(result.Content.ToString());
+                    if (!updated)
+                    {
+                        // The request itself went through, but the server did not carry out the
+                        // update. Show its reason, or a fixed text when it gives none.
+                        string reason = string.IsNullOrEmpty(result.Message)
+                            ? "计算明细批量更新失败"
+                            : result.Message;
+                        Epc.Models.TopInfo.TopMessage.Error(reason);
+                    }
+
+                    return updated;
                 }
                 else if (result != null && result.Status != "1")
                 {
